Student rows can only become model objects through the list query behind GetModelList, and the copying code is locked inside that one method. The batch query by student number and the charge query hand back raw DataSets, so every page that wants typed students has to copy the columns again. The copying also breaks as soon as a result lacks one student column. St_Time values are turned into text and parsed back, which can lose part of the stored time. Row-to-model conversion should be reusable and tolerant of partial results, and those two queries should offer typed lists.

The business class is mostly a thin pass-through to the DAL. The one place with real logic of its own, apart from the cache, is GetModelList. It calls dal.GetList, takes the first table and walks the rows with an index. For each row it builds a new model and assigns forty-odd string properties by reading `ds.Tables[0].Rows[n]["..."]` and calling ToString. All of that sits inline inside the loop.

The conversion is fine for the one query it was written for, but it cannot be reused. The class also exposes GetstuList, which the Chinese comment describes as a batch lookup of students by student number, and StuCharge, which hands back the DAL's charge list. Both return DataSets, and the first of them is plainly a list of student rows. A caller that wants `Es_Student` objects from either query has no way to reach the mapping except by copying it. In practice that means the same forty-odd lines get pasted wherever typed students are needed, and each copy drifts separately when a column changes.

The second weakness is recorded in the comment above the mapping itself: each column is read by name, so a missing column throws. The indexer on DataRow with an unknown column name raises an ArgumentException. That is acceptable for GetList, which probably selects every student column. The batch and charge queries, though, probably select a subset or join in other tables. A strict mapper would fail on the first column those queries leave out, which is exactly why nobody could point it at them.

The third weakness is St_Time. The current code calls ToString on the cell and, when the text is not empty, feeds it back through DateTime.Parse under the current culture. If the DAL returns a real DateTime column, which is probably the case for a time field, this round trip goes through the default "G" format. That format has no fractional seconds, so milliseconds are lost. The round trip also depends on ToString and Parse agreeing on the culture at the moment of the call. There is no reason to go through text when the value already is a DateTime.

My plan is to split the work into two public pieces and one private helper. DataRowToModel takes a single DataRow and returns a filled model. DataTableToList applies it to every row of a DataTable and always returns a list, never null, so an empty table still gives an empty list as it does now. GetModelList shrinks to fetching the DataSet and handing its first table to DataTableToList. I then add typed companions next to GetstuList and StuCharge, named GetstuModelList and StuChargeModelList. Each calls the same DAL method as its DataSet twin and converts the first table. The existing DataSet methods stay exactly as they are, so nothing that calls them changes.

For the tolerance I check `row.Table.Columns.Contains(name)` before reading. I thought about a helper that returns null for a missing column, but that would overwrite whatever default the model constructor sets with null. Instead the private ReadString takes the property's current value and returns it unchanged when the column is absent, so each mapping line reads `model.X = ReadString(row, "X", model.X);`. When the column exists, the helper returns `row[column].ToString()`, exactly the expression used today. A DBNull cell therefore still becomes an empty string, just as before.

St_Time gets its own block, kept at its present spot between St_User and St_Live. If the column is missing, nothing happens. If the cell holds a DateTime, I assign it directly. Otherwise, if its text is not empty, it goes through DateTime.Parse as before. A DBNull cell is not a DateTime and its text is empty, so it still leaves the model's default untouched, matching today's behaviour. The cast works whether the model property is a plain DateTime or a nullable one.

I prefer keeping the mapping as plain, explicit assignments over building something reflective that walks the model's properties. The file's style is explicit column-by-column code, and several column names carry spelling the model simply follows, such as St_Brith and St_GradeHistroy. A fixed list keeps every column visible and in the same order as now. The column lookup on DataColumnCollection is case-insensitive, like the row indexer, so names match the same way they did before.

To make this concrete, take a GetList row whose St_Time cell holds a DateTime of 2013-09-01 08:30:15.250 and whose St_Phone cell is DBNull. Today St_Phone becomes "". St_Time becomes whatever DateTime.Parse makes of the "G" text, which is 08:30:15 with zero milliseconds. With the new code St_Phone is still "", and St_Time is 08:30:15.250 exactly. All other columns come out the same, because they are still read with ToString when present.

Now take a DataSet from GetstuList whose table lacks, say, St_GradeOther. Pushed through today's inline loop, the row indexer would throw an ArgumentException naming the column the moment that line runs. Through GetstuModelList the row is converted anyway. St_GradeOther keeps the value the model's constructor gave it, and every column the query did return is filled. Columns the query adds that are not student columns are simply never read.

A few things stay the same. GetModelList still reads only `ds.Tables[0]`, still returns a new list, and for a full GetList result fills the same properties from the same columns. The only difference there is the direct DateTime path for St_Time. I keep the comment about the first table and move the "empty list, never null" promise to DataTableToList, where it now holds for every caller. The comment above the mapping no longer claims that a missing column throws, because that is no longer true. I also rewrite the St_Time comment to describe the new branches.

The two descriptive comments at the top of the class also need correcting. The file header says every method forwards to the DAL and that only two methods do work of their own. The comment on the dal field says every method uses it. Neither is true once the mapping helpers exist, since they touch no DAL at all. I reword both to say that the data methods forward to the DAL, and I describe the new mapping pieces and the typed query forms in the header.

I leave out null checks on the table or row, and I leave GetModelByCache alone. The charge query's exact columns still have to be checked against the DAL. The new method makes no assumption about them beyond matching names, but it is probably worth confirming that strChargeList really returns one row per student before a page relies on it.

A test should feed DataRowToModel a hand-built DataTable with every student column and compare the result field by field with what the old loop produced. It should also check a table missing a few columns, where the model keeps its defaults and nothing throws, and a DBNull St_Time, where the default is kept. A DateTime St_Time with non-zero milliseconds should come out unchanged. Finally, DataTableToList over an empty table should return an empty, non-null list.

@@ -1,9 +1,11 @@
 /*
- * Business-layer facade for student records: every method forwards to one DAL Es_Student instance,
- * and only two add work of their own. GetModelByCache puts a read-through cache in front of
- * GetModel, keyed by student id. GetModelList turns the DataSet from the DAL list query into model
- * objects by copying each row column by column. The remaining methods pass their arguments through
- * unchanged, so their filters, results and ID formats are set entirely in the DAL.
+ * Business-layer facade for student records: every data method forwards to one DAL Es_Student
+ * instance. GetModelByCache puts a read-through cache in front of GetModel, keyed by student id.
+ * DataRowToModel copies one result row into a model, reading only the columns the row's table has,
+ * and DataTableToList applies it to every row; GetModelList and the model-list forms of the
+ * student-number and charge queries use them to turn the DAL DataSets into model objects. The
+ * remaining methods pass their arguments through unchanged, so their filters, results and ID
+ * formats are set entirely in the DAL.
  */
 using System;
 using System.Data;
@@ -17,8 +19,8 @@
 	public class Es_Student
 	{
         /// <summary>
-        /// Created with each BLL object and used by every method; the class keeps no other state,
-        /// so all reads and writes go straight to this DAL instance.
+        /// Created with each BLL object and used by every data method; the class keeps no other
+        /// state, so all reads and writes go straight to this DAL instance.
         /// </summary>
         private readonly ZendaVio.SRMP.EnrolStudents.DAL.Es_Student dal = new ZendaVio.SRMP.EnrolStudents.DAL.Es_Student();
 		public Es_Student()
@@ -108,76 +110,97 @@
 		/// </summary>
         public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> GetModelList(string strWhere)
 		{
-			// Only the first table of the DataSet is read; an empty table gives an empty list,
-			// never null.
+			// Only the first table of the DataSet is read.
 			DataSet ds = dal.GetList(strWhere);
-            List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student>();
-			int rowsCount = ds.Tables[0].Rows.Count;
-			if (rowsCount > 0)
-			{
-                ZendaVio.SRMP.EnrolStudents.Model.Es_Student model;
-				for (int n = 0; n < rowsCount; n++)
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将数据表转换为实体列表
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> DataTableToList(DataTable dt)
+		{
+			// Rows are converted in table order; an empty table gives an empty list, never null.
+			List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student>();
+			int rowsCount = dt.Rows.Count;
+			for (int n = 0; n < rowsCount; n++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[n]));
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为实体
+		/// </summary>
+		public ZendaVio.SRMP.EnrolStudents.Model.Es_Student DataRowToModel(DataRow row)
+		{
+			ZendaVio.SRMP.EnrolStudents.Model.Es_Student model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Student();
+			// Each column is read by name only when the row's table has it, so a column missing
+			// from the query result leaves the model's default; DBNull values become empty
+			// strings through ToString.
+			model.St_StudentId = ReadString(row, "St_StudentId", model.St_StudentId);
+			model.St_Exam = ReadString(row, "St_Exam", model.St_Exam);
+			model.St_Name = ReadString(row, "St_Name", model.St_Name);
+			model.St_Brith = ReadString(row, "St_Brith", model.St_Brith);
+			model.St_Sex = ReadString(row, "St_Sex", model.St_Sex);
+			model.St_School = ReadString(row, "St_School", model.St_School);
+			model.St_SchoolLog = ReadString(row, "St_SchoolLog", model.St_SchoolLog);
+			model.St_School_Remarks = ReadString(row, "St_School_Remarks", model.St_School_Remarks);
+			model.St_Phone = ReadString(row, "St_Phone", model.St_Phone);
+			model.St_State = ReadString(row, "St_State", model.St_State);
+			model.St_IdentityCard = ReadString(row, "St_IdentityCard", model.St_IdentityCard);
+			model.St_Speciality = ReadString(row, "St_Speciality", model.St_Speciality);
+			model.St_Specialitys = ReadString(row, "St_Specialitys", model.St_Specialitys);
+			model.St_SpecialityLog = ReadString(row, "St_SpecialityLog", model.St_SpecialityLog);
+			model.St_SpecialityLogs = ReadString(row, "St_SpecialityLogs", model.St_SpecialityLogs);
+			model.St_User = ReadString(row, "St_User", model.St_User);
+			// St_Time keeps the model's default when the column is missing or empty; a DateTime
+			// value is taken as it is, and only text is parsed with DateTime.Parse under the
+			// current culture.
+			if (row.Table.Columns.Contains("St_Time"))
+			{
+				object time = row["St_Time"];
+				if (time is DateTime)
 				{
-					model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Student();
-                    // Each column is read by name, so a column missing from the query result
-                    // throws; DBNull values become empty strings through ToString.
-                    model.St_StudentId = ds.Tables[0].Rows[n]["St_StudentId"].ToString();
-					model.St_Exam = ds.Tables[0].Rows[n]["St_Exam"].ToString();
-					model.St_Name = ds.Tables[0].Rows[n]["St_Name"].ToString();
-					model.St_Brith = ds.Tables[0].Rows[n]["St_Brith"].ToString();
-					model.St_Sex = ds.Tables[0].Rows[n]["St_Sex"].ToString();
-					model.St_School = ds.Tables[0].Rows[n]["St_School"].ToString();
-					model.St_SchoolLog = ds.Tables[0].Rows[n]["St_SchoolLog"].ToString();
-					model.St_School_Remarks = ds.Tables[0].Rows[n]["St_School_Remarks"].ToString();
-					model.St_Phone = ds.Tables[0].Rows[n]["St_Phone"].ToString();
-					model.St_State = ds.Tables[0].Rows[n]["St_State"].ToString();
-					model.St_IdentityCard = ds.Tables[0].Rows[n]["St_IdentityCard"].ToString();
-					model.St_Speciality = ds.Tables[0].Rows[n]["St_Speciality"].ToString();
-					model.St_Specialitys = ds.Tables[0].Rows[n]["St_Specialitys"].ToString();
-					model.St_SpecialityLog = ds.Tables[0].Rows[n]["St_SpecialityLog"].ToString();
-					model.St_SpecialityLogs = ds.Tables[0].Rows[n]["St_SpecialityLogs"].ToString();
-					model.St_User = ds.Tables[0].Rows[n]["St_User"].ToString();
-					// St_Time is parsed only when non-empty, so a null time leaves the model's
-					// default; the text is parsed with DateTime.Parse under the current culture.
-					if(ds.Tables[0].Rows[n]["St_Time"].ToString()!="")
-					{
-						model.St_Time=DateTime.Parse(ds.Tables[0].Rows[n]["St_Time"].ToString());
-					}
-					model.St_Live = ds.Tables[0].Rows[n]["St_Live"].ToString();
-					model.St_GoverFace = ds.Tables[0].Rows[n]["St_GoverFace"].ToString();
-					model.St_Long = ds.Tables[0].Rows[n]["St_Long"].ToString();
-					model.St_Address = ds.Tables[0].Rows[n]["St_Address"].ToString();
-					model.St_Code = ds.Tables[0].Rows[n]["St_Code"].ToString();
-					model.St_ParentAppellation = ds.Tables[0].Rows[n]["St_ParentAppellation"].ToString();
-					model.St_ParentsAppellation = ds.Tables[0].Rows[n]["St_ParentsAppellation"].ToString();
-					model.St_ParentName = ds.Tables[0].Rows[n]["St_ParentName"].ToString();
-					model.St_ParentsName = ds.Tables[0].Rows[n]["St_ParentsName"].ToString();
-					model.St_ParentWork = ds.Tables[0].Rows[n]["St_ParentWork"].ToString();
-					model.St_ParentsWork = ds.Tables[0].Rows[n]["St_ParentsWork"].ToString();
-					model.St_ParentPhone = ds.Tables[0].Rows[n]["St_ParentPhone"].ToString();
-					model.St_ParentsPhone = ds.Tables[0].Rows[n]["St_ParentsPhone"].ToString();
-					model.St_GradeAll = ds.Tables[0].Rows[n]["St_GradeAll"].ToString();
-					model.St_GradeChinese = ds.Tables[0].Rows[n]["St_GradeChinese"].ToString();
-					model.St_GradeMath = ds.Tables[0].Rows[n]["St_GradeMath"].ToString();
-					model.St_GradeEnglish = ds.Tables[0].Rows[n]["St_GradeEnglish"].ToString();
-					model.St_GradePhysics = ds.Tables[0].Rows[n]["St_GradePhysics"].ToString();
-					model.St_GradeChymist = ds.Tables[0].Rows[n]["St_GradeChymist"].ToString();
-					model.St_GradePolity = ds.Tables[0].Rows[n]["St_GradePolity"].ToString();
-					model.St_GradeHistroy = ds.Tables[0].Rows[n]["St_GradeHistroy"].ToString();
-					model.St_GradeOther = ds.Tables[0].Rows[n]["St_GradeOther"].ToString();
-					model.St_Charge_All = ds.Tables[0].Rows[n]["St_Charge_All"].ToString();
-					model.St_Actual = ds.Tables[0].Rows[n]["St_Actual"].ToString();
-					model.St_derate = ds.Tables[0].Rows[n]["St_derate"].ToString();
-					model.St_Charge_State = ds.Tables[0].Rows[n]["St_Charge_State"].ToString();
-					model.St_Student_Class = ds.Tables[0].Rows[n]["St_Student_Class"].ToString();
-					model.St_StudentYear = ds.Tables[0].Rows[n]["St_StudentYear"].ToString();
-					model.St_Student_Temp1 = ds.Tables[0].Rows[n]["St_Student_Temp1"].ToString();
-					model.St_Student_Temp2 = ds.Tables[0].Rows[n]["St_Student_Temp2"].ToString();
-
-					modelList.Add(model);
+					model.St_Time = (DateTime)time;
 				}
-			}
-			return modelList;
+				else if (time.ToString() != "")
+				{
+					model.St_Time = DateTime.Parse(time.ToString());
+				}
+			}
+			model.St_Live = ReadString(row, "St_Live", model.St_Live);
+			model.St_GoverFace = ReadString(row, "St_GoverFace", model.St_GoverFace);
+			model.St_Long = ReadString(row, "St_Long", model.St_Long);
+			model.St_Address = ReadString(row, "St_Address", model.St_Address);
+			model.St_Code = ReadString(row, "St_Code", model.St_Code);
+			model.St_ParentAppellation = ReadString(row, "St_ParentAppellation", model.St_ParentAppellation);
+			model.St_ParentsAppellation = ReadString(row, "St_ParentsAppellation", model.St_ParentsAppellation);
+			model.St_ParentName = ReadString(row, "St_ParentName", model.St_ParentName);
+			model.St_ParentsName = ReadString(row, "St_ParentsName", model.St_ParentsName);
+			model.St_ParentWork = ReadString(row, "St_ParentWork", model.St_ParentWork);
+			model.St_ParentsWork = ReadString(row, "St_ParentsWork", model.St_ParentsWork);
+			model.St_ParentPhone = ReadString(row, "St_ParentPhone", model.St_ParentPhone);
+			model.St_ParentsPhone = ReadString(row, "St_ParentsPhone", model.St_ParentsPhone);
+			model.St_GradeAll = ReadString(row, "St_GradeAll", model.St_GradeAll);
+			model.St_GradeChinese = ReadString(row, "St_GradeChinese", model.St_GradeChinese);
+			model.St_GradeMath = ReadString(row, "St_GradeMath", model.St_GradeMath);
+			model.St_GradeEnglish = ReadString(row, "St_GradeEnglish", model.St_GradeEnglish);
+			model.St_GradePhysics = ReadString(row, "St_GradePhysics", model.St_GradePhysics);
+			model.St_GradeChymist = ReadString(row, "St_GradeChymist", model.St_GradeChymist);
+			model.St_GradePolity = ReadString(row, "St_GradePolity", model.St_GradePolity);
+			model.St_GradeHistroy = ReadString(row, "St_GradeHistroy", model.St_GradeHistroy);
+			model.St_GradeOther = ReadString(row, "St_GradeOther", model.St_GradeOther);
+			model.St_Charge_All = ReadString(row, "St_Charge_All", model.St_Charge_All);
+			model.St_Actual = ReadString(row, "St_Actual", model.St_Actual);
+			model.St_derate = ReadString(row, "St_derate", model.St_derate);
+			model.St_Charge_State = ReadString(row, "St_Charge_State", model.St_Charge_State);
+			model.St_Student_Class = ReadString(row, "St_Student_Class", model.St_Student_Class);
+			model.St_StudentYear = ReadString(row, "St_StudentYear", model.St_StudentYear);
+			model.St_Student_Temp1 = ReadString(row, "St_Student_Temp1", model.St_Student_Temp1);
+			model.St_Student_Temp2 = ReadString(row, "St_Student_Temp2", model.St_Student_Temp2);
+			return model;
 		}
 
 		/// <summary>
@@ -232,16 +255,43 @@
             return dal.strChargeList(strcharge);
 
         }
+        //根据报名处理缴费，返回实体列表
+        public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> StuChargeModelList(string strcharge)
+        {
+            // Same query as StuCharge; columns the charge list does not return keep the model's
+            // defaults.
+            DataSet ds = dal.strChargeList(strcharge);
+            return DataTableToList(ds.Tables[0]);
+        }
         //根据学号批量查询学生
         public DataSet GetstuList(string strWheret)
         {
             return dal.GetstuList(strWheret);
         }
+        //根据学号批量查询学生，返回实体列表
+        public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Student> GetstuModelList(string strWheret)
+        {
+            // Same query as GetstuList, converted row by row through DataRowToModel.
+            DataSet ds = dal.GetstuList(strWheret);
+            return DataTableToList(ds.Tables[0]);
+        }
         //创建编号
         public string CreateNum()
         {
             return dal.CreateNum();
         }
+
+		/// <summary>
+		/// 读取一列的文本；结果中没有该列时保留原值
+		/// </summary>
+		private static string ReadString(DataRow row, string column, string current)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return row[column].ToString();
+		}
 		#endregion  BasicMethod
 	}
 }
